The install-location code spells out the same facts several times over. The product id, the claim file name and its safe-path check, and the Game\TheTenthRift layout each appear in more than one place. The GUID-named leftovers are matched by four hand-counted length checks with comments that do the arithmetic. Any future rename or new leftover pattern has to be made consistently in every copy, and a miscounted length would quietly refuse or accept the wrong folders. Please consolidate this so each fact is stated once. Install, update, uninstall and destination checks must behave exactly as they do now.

Several facts are repeated in this class. Recognized builds three paths under the install root by passing "Game", "TheTenthRift" to Path.Combine each time: the receipt, the files manifest and the executable. Resolve builds the executable suffix a second time by concatenating Path.DirectorySeparatorChar with each segment. The literal "TheTenthRiftPC" is compared in Recognized and twice in CheckDestination, and it is written into the claim in BeginDestination. CheckDestination and BeginDestination each combine root with ".ttr-installing.json" and call Release.SafePath on the result, and CheckDestination also matches the bare claim name as a literal.

The GUID-named leftovers are the weakest part. Four patterns are checked: the swap part file and the staging-, failed- and previous- folders. Each has a prefix test, an exact length and a Guid.TryParseExact on a substring. The lengths 52, 40, 39 and 41 and the offsets 15, 8, 7 and 9 are all derived by hand, and two comments exist only to show the sums. If a prefix changes and one number is missed, the check either throws the "Choose an empty game folder" error on a legitimate leftover or lets through a name it should refuse. Nothing in the code ties the numbers to the prefixes.

I want each of these facts named once. Two constants cover the product id and the claim file name. Two static readonly relative paths cover the game folder, Game\TheTenthRift, and the executable below it, Binaries\Win64\TheTenthRift.exe. A small GameFolder helper joins the first to a root. A ClaimPath helper combines root with the claim name, runs Release.SafePath and returns the path, so both destination methods get the identical checked path. A GuidName helper takes a name, a prefix and an optional suffix. It requires StartsWith(prefix), EndsWith(suffix), a length of prefix plus 32 plus suffix, and a valid "N" GUID in the 32 characters after the prefix. All the new members are private, so the Validate, Recognized, Resolve, CheckDestination and BeginDestination signatures that Release, ReleaseDelta, the setup form and the tests call are untouched.

I also considered a helper that checks whether a parsed document names the product, since that comparison appears three times. The return type of Release.Parse is not something I want to restate in this class, and the three comparisons against Release.Str read clearly enough once the literal becomes a constant. Another option is to express the executable suffix with GameFolder("") instead of a relative constant. That depends on how Path.Combine treats an empty first segment, which is less obvious than combining two relative constants directly.

Equivalence needs care in three places. First, GuidName uses the same culture-default StartsWith and EndsWith overloads as today, so matching semantics do not shift. For the folder patterns the suffix is empty, and EndsWith("") is always true, so those checks reduce to the current prefix, length and parse. Substring(prefix.Length, 32) on a name whose length is prefix plus 32 is the same slice as the current Substring(8), Substring(7) or Substring(9). The length test comes before Substring, so the call cannot go out of range. For the swap part, prefix length 15 plus 32 plus 5 gives the old 52, and the slice starts at 15 for 32 characters, exactly as now. File.Exists and Directory.Exists stay ahead of the name checks as they are today.

Second, the suffix in Resolve becomes Path.DirectorySeparatorChar followed by Path.Combine of the two relative constants. Path.Combine joins with the directory separator, so on Windows the string is still "\Game\TheTenthRift\Binaries\Win64\TheTenthRift.exe". The example in the comment, where "D:\G\Game\TheTenthRift\Binaries\Win64\TheTenthRift.exe" yields the base "D:\G", still holds.

Third, Path.Combine(GameFolder(path), "ReleaseReceipt.json") produces the same string as Path.Combine(path, "Game", "TheTenthRift", "ReleaseReceipt.json"), because none of the later segments is rooted. The same holds for the manifest and the executable. Validate has already trimmed trailing separators from path, so no doubled separator appears.

Two examples confirm the behaviour. A trusted folder containing a file named ".ttr-swap.json." followed by 32 hex digits and ".part" is 52 characters long. Today it passes the StartsWith, EndsWith, length-52 and TryParseExact(Substring(15, 32)) checks and is skipped. With GuidName(name, ".ttr-swap.json.", ".part") the expected length is 15 + 32 + 5 = 52 and the parsed slice is the same, so it is still skipped. A directory named "staging-" with only 31 hex digits is 39 characters long. Today that fails the length-40 test, package is false, and since the name is not Uninstall.exe the exception is thrown. Under GuidName the expected length is 8 + 32 = 40, the check fails again, and the same message results.

Nothing stored changes. BeginDestination still writes "product" as "TheTenthRiftPC" and "path" as the validated root, now through the constant. Claims written by earlier runs therefore stay trusted, and the registry key literal in Resolve is left as it is. The comments that carried the length arithmetic are replaced by ones that describe the name shapes, since the arithmetic now lives in GuidName.

The existing tests that call CheckDestination and BeginDestination on a site root should pass without modification. Cases worth pinning down are the boundaries. Staging, failed and previous folders with exactly 32 GUID digits should be accepted. One digit short or one extra character should be refused. A swap part name with a non-hex character in the GUID should be refused. A swap part file in an untrusted folder, one without a matching claim, should still cause the throw.

@@ -17,6 +17,34 @@
     /// </summary>
     internal static string Default => Path.Combine(Environment.GetFolderPath(
       Environment.SpecialFolder.LocalApplicationData), "Programs", "TheTenthRift");
+
+    const string Product = "TheTenthRiftPC";
+    const string ClaimName = ".ttr-installing.json";
+    static readonly string GameRelative = Path.Combine("Game", "TheTenthRift");
+    static readonly string ExecutableRelative = Path.Combine("Binaries", "Win64", "TheTenthRift.exe");
+
+    /// <summary>
+    /// The game payload folder under an install root, for example root\Game\TheTenthRift.
+    /// </summary>
+    static string GameFolder(string root) => Path.Combine(root, GameRelative);
+
+    /// <summary>
+    /// Path of the claim file under root, checked with Release.SafePath before it is returned.
+    /// </summary>
+    static string ClaimPath(string root)
+    {
+      var claim = Path.Combine(root, ClaimName);
+      Release.SafePath(claim);
+      return claim;
+    }
+
+    /// <summary>
+    /// True when name is exactly prefix, then 32 hex GUID digits ("N" format), then suffix.
+    /// </summary>
+    static bool GuidName(string name, string prefix, string suffix = "") =>
+      name.StartsWith(prefix) && name.EndsWith(suffix) &&
+      name.Length == prefix.Length + 32 + suffix.Length &&
+      Guid.TryParseExact(name.Substring(prefix.Length, 32), "N", out _);
 
     /// <summary>
     /// Returns an absolute, normalized path with no trailing separator, or throws. Blank and
@@ -58,24 +86,21 @@
       {
         path = Validate(path);
         var statePath = Path.Combine(path, "install-state.json");
-        var receiptPath = Path.Combine(path, "Game", "TheTenthRift",
-          "ReleaseReceipt.json");
+        var game = GameFolder(path);
+        var receiptPath = Path.Combine(game, "ReleaseReceipt.json");
         if (!File.Exists(statePath) || !File.Exists(receiptPath) ||
-            Release.Str(Release.Parse(File.ReadAllText(statePath)), "product") !=
-            "TheTenthRiftPC")
+            Release.Str(Release.Parse(File.ReadAllText(statePath)), "product") != Product)
           return false;
         var receipt = Release.Envelope(File.ReadAllBytes(receiptPath),
           "ttr.pc-install-receipt.v1");
         if (Release.Str(receipt, "channel") != "pc-alpha" ||
             Release.Num(receipt, "revision") < 53L)
           return false;
-        var filesManifest = Path.Combine(path, "Game", "TheTenthRift",
-          "ReleaseFiles.json");
+        var filesManifest = Path.Combine(game, "ReleaseFiles.json");
         if (!File.Exists(filesManifest) || Release.HashFile(filesManifest) !=
             Release.Str(receipt, "files_manifest_sha256"))
           return false;
-        return !verifyExecutable || Release.HashFile(Path.Combine(path, "Game",
-          "TheTenthRift", "Binaries", "Win64", "TheTenthRift.exe")) ==
+        return !verifyExecutable || Release.HashFile(Path.Combine(game, ExecutableRelative)) ==
           Release.Str(receipt, "native_exe_sha256");
       }
       catch
@@ -120,9 +145,7 @@
           using var process = Process.GetProcessById(pid);
           var exePath = process.MainModule!.FileName;
           // Example: "D:\G\Game\TheTenthRift\Binaries\Win64\TheTenthRift.exe" yields base "D:\G".
-          var suffix = Path.DirectorySeparatorChar + "Game" + Path.DirectorySeparatorChar + "TheTenthRift" +
-            Path.DirectorySeparatorChar + "Binaries" + Path.DirectorySeparatorChar + "Win64" +
-            Path.DirectorySeparatorChar + "TheTenthRift.exe";
+          var suffix = Path.DirectorySeparatorChar + Path.Combine(GameRelative, ExecutableRelative);
           if (exePath.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
           {
             var baseDir = exePath.Substring(0, exePath.Length - suffix.Length);
@@ -155,37 +178,31 @@
       root = Validate(root);
       if (!Directory.Exists(root) || Recognized(root, false))
         return;
-      var claim = Path.Combine(root, ".ttr-installing.json");
-      Release.SafePath(claim);
+      var claim = ClaimPath(root);
       var trusted = false;
       if (File.Exists(claim))
       {
         var parsed = Release.Parse(File.ReadAllText(claim));
-        trusted = Release.Str(parsed, "product") == "TheTenthRiftPC" &&
+        trusted = Release.Str(parsed, "product") == Product &&
           string.Equals(Release.Str(parsed, "path"), root, StringComparison.OrdinalIgnoreCase);
       }
       foreach (var path in Directory.EnumerateFileSystemEntries(root))
       {
         Release.SafePath(path);
         var name = Path.GetFileName(path);
-        if (trusted && (name == ".ttr-installing.json" ||
+        if (trusted && (name == ClaimName ||
             (name == "DownloadCache" && Directory.Exists(path))))
           continue;
         if (trusted && name == "install-state.json" && File.Exists(path) &&
             new FileInfo(path).Length <= 4096 &&
-            Release.Str(Release.Parse(File.ReadAllText(path)), "product") == "TheTenthRiftPC")
+            Release.Str(Release.Parse(File.ReadAllText(path)), "product") == Product)
           continue;
-        // 52 = ".ttr-swap.json." (15) + 32 hex GUID digits + ".part" (5).
-        if (trusted && File.Exists(path) && name.StartsWith(".ttr-swap.json.") &&
-            name.EndsWith(".part") && name.Length == 52 &&
-            Guid.TryParseExact(name.Substring(15, 32), "N", out _))
+        // Swap parts are ".ttr-swap.json." followed by 32 GUID digits and ".part".
+        if (trusted && File.Exists(path) && GuidName(name, ".ttr-swap.json.", ".part"))
           continue;
-        // Lengths are the prefix plus 32 GUID digits: "staging-" 8+32=40, "failed-" 7+32=39,
-        // "previous-" 9+32=41.
+        // Package folders are "staging-", "failed-" or "previous-" followed by 32 GUID digits.
         var package = Directory.Exists(path) &&
-          ((name.StartsWith("staging-") && name.Length == 40 && Guid.TryParseExact(name.Substring(8), "N", out _)) ||
-           (name.StartsWith("failed-") && name.Length == 39 && Guid.TryParseExact(name.Substring(7), "N", out _)) ||
-           (name.StartsWith("previous-") && name.Length == 41 && Guid.TryParseExact(name.Substring(9), "N", out _)));
+          (GuidName(name, "staging-") || GuidName(name, "failed-") || GuidName(name, "previous-"));
         // Uninstall.exe is tolerated only when byte-identical to the running installer.
         if (!package && (name != "Uninstall.exe" || !File.Exists(path) ||
             Release.HashFile(path) != Release.HashFile(Assembly.GetExecutingAssembly().Location)))
@@ -202,8 +219,7 @@
       root = Validate(root);
       CheckDestination(root);
       Directory.CreateDirectory(root);
-      var claim = Path.Combine(root, ".ttr-installing.json");
-      Release.SafePath(claim);
+      var claim = ClaimPath(root);
       if (!File.Exists(claim) && !Recognized(root, false))
       {
         // CreateNew never overwrites an existing claim. The claim is flushed to disk so a later
@@ -211,7 +227,7 @@
         using var stream = new FileStream(claim, FileMode.CreateNew,
           FileAccess.Write, FileShare.None);
         var data = Encoding.UTF8.GetBytes(Release.Json.Serialize(
-          new Dictionary<string, object?> { ["product"] = "TheTenthRiftPC",
+          new Dictionary<string, object?> { ["product"] = Product,
           ["path"] = root }));
         stream.Write(data, 0, data.Length);
         stream.Flush(true);
